Adding or inserting an item that a DetectedObjectDrawCollection already holds is accepted without question, and so is a range that names the same item twice. One item object can then stand at two positions, although lookup by item can only report one of them. Adding one item, inserting one item and adding a range should each refuse an item that would end up in the collection twice, with an ArgumentException and before anything has been added. Distinct items, null arguments and valid ranges should be treated as they are today.

Insert, the single-item Add and AddRange all do the same thing at present: they take the typed argument and hand it straight to the base method of the same name. None of them asks whether the item is already a member. Whatever the base does with a repeated item is probably just to store it again, because nothing at this level tells it that the object is the same one. I should confirm that against the base class, but the typed layer certainly does not object.

That matters because a collection item is an object with its own identity and probably with a native counterpart behind it, not a plain value. If it stands at two positions, a property change made through one position shows up at the other. IndexOf returns a single number, so it cannot describe both places. Removing the item probably clears one slot and leaves the other pointing at something the native side considers gone.

Take a collection holding a and b. Add( a ) currently passes a to base.Add, and the likely result is a, b, a, where IndexOf( a ) says 0 and never 2. With the new check, IndexOf( a ) yields 0 before the base is called, 0 is not negative, and an ArgumentException for value is thrown while the collection is still a, b. Add( c ) with a fresh c gets -1 from the same lookup and goes on to base.Add as before. Insert( 0, b ) behaves like the first case: the lookup gives 1 and the call is refused.

I considered silently ignoring a repeated item instead of throwing. For Add that looks harmless, but for Insert it hides a real misunderstanding: a caller who inserts a held item at a new index probably wants to move it, and would see nothing happen. Performing the move on their behalf would be new behaviour that nobody can infer from the name. An exception makes the mistake visible where it is made, and the caller can still remove the item first and then insert it.

AddRange needs more than a loop of single adds. If I checked each element just before adding it, a range of c, a against a collection holding a would leave c behind when a is refused. So I walk the whole array first and only then make the one existing base.AddRange call. For c, a the first element passes, the second throws, and the base never sees the array. The array can also repeat itself: for c, c neither element is held yet, so the membership check alone lets both through. Looking for each element among those before it catches this, since at position 1 the search over the first entry finds c at 0.

The membership test goes through the collection's own IndexOf, which already searches the base List, so "already held" means exactly what a caller gets by asking. System.Array.IndexOf compares elements by equality as well, which should keep the two checks in agreement. The test lives in one private helper, so all three methods give the same message and parameter name. The cost is a linear search per item, and quadratic work for a range, which should be fine for a list of drawing settings.

Nulls are deliberately not part of this. A null item skips both checks, and a null array skips the loop, so each still reaches the base method and gets whatever answer the base gives today. One order does change: an Insert with both a bad index and a held item now reports the item first. Assigning to a position by index is a separate operation that may well copy settings rather than store the object, so I leave it alone. The comment at the top that calls the remaining members pass-throughs has to mention the new refusal.

Tests should pin down that Add and Insert of a held item throw and leave count and order untouched, and that AddRange throws for c, a and for c, c without adding c. They should also confirm that a range of distinct new items arrives in order, and that an item can be added again once it has been removed.

@@ -3,7 +3,8 @@
  * Vcl.VclCollectionProperty. The four CreateInstance overrides supply items to the base
  * collection: fresh ones, ones wrapping an existing native item pointer, and ones copied from
  * another item under a container. The remaining public members are typed pass-throughs that narrow
- * the base list operations to this item type.
+ * the base list operations to this item type; those that add or insert given items first refuse
+ * any item that would end up in the collection twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,8 +90,13 @@
 			return base.IntAdd();
 		}
 		
+		/// <summary>
+		/// Inserts an item at the given index. An item that is already in the collection is refused;
+		/// remove it first to move it.
+		/// </summary>
 		public void Insert( int index, DetectedObjectDrawCollectionItem value )
 		{
+			CheckNotHeld( value );
 			base.Insert( index, value );
 		}
 
@@ -107,13 +113,32 @@
 			return base.Add();
 		}
 
+		/// <summary>
+		/// Adds an item. An item that is already in the collection is refused.
+		/// </summary>
 		public void Add( DetectedObjectDrawCollectionItem value )
 		{
+			CheckNotHeld( value );
 			base.Add( value );
 		}
 
+		/// <summary>
+		/// Adds all the items. The whole range is checked first, so nothing is added when one of the
+		/// items is already in the collection or appears twice in the range.
+		/// </summary>
 		public void AddRange( DetectedObjectDrawCollectionItem[] value )
 		{
+			if( value != null )
+			{
+				for( int i = 0; i < value.Length; i++ )
+				{
+					CheckNotHeld( value[ i ] );
+
+					if( value[ i ] != null && System.Array.IndexOf( value, value[ i ], 0, i ) >= 0 )
+						throw new System.ArgumentException( "The same item appears twice in the range.", "value" );
+				}
+			}
+
 			base.AddRange( value );
 		}
 
@@ -133,6 +158,16 @@
 		public int IndexOf( DetectedObjectDrawCollectionItem value )
 		{
 			return base.List.IndexOf( value );
+		}
+
+		/// <summary>
+		/// Throws when the item is already in this collection. A null item is left for the base
+		/// collection to judge.
+		/// </summary>
+		private void CheckNotHeld( DetectedObjectDrawCollectionItem value )
+		{
+			if( value != null && IndexOf( value ) >= 0 )
+				throw new System.ArgumentException( "The item is already in this collection.", "value" );
 		}
 
 		public DetectedObjectDrawCollection() :
